Reading Parent on the topmost inventory item hands back an item with nothing behind it, so code walking up the tree cannot tell it has reached the top and fails one step later. Parent should be null there, and say so, so an upward walk can end cleanly.

Parent takes ParentItem from the underlying EsxMetaItemInfo and wraps whatever it gets in a new VSphereMetaItem. It never looks at whether there is a parent. The topmost item of an inventory tree probably carries a null ParentItem, and in that case the getter passes null into the constructor as if it were a real item. Unless the base constructor rejects null, which still has to be checked, the caller receives a non-null object with no info inside. A loop that runs until Parent is null therefore never sees its end condition.

Take a top folder holding a datacenter. For the datacenter, Parent gives a wrapper over the folder's info, and that stays so. For the folder, ParentItem is null and Parent gives a hollow wrapper today. Casting a null reference succeeds, so reading Parent on that wrapper goes on to dereference null and throws NullReferenceException. VsphereItemName is probably no better off, since it needs Type and MorefId. With the new getter the folder's Parent is simply null, and the walk stops at the folder.

I want the answer to come from Parent itself. Letting the constructor throw on a null info would turn an ordinary position in the tree into an error, and it would also touch the other places that build these wrappers, such as the folder properties of DatacenterMetaItem. A separate flag for the top would leave the hollow wrapper in place for anyone who forgets to ask. Null is the usual way to say that a node has no parent, and it costs the caller one comparison.

The visible difference is limited to items without a parent: a caller comparing Parent with null now gets a true answer there. Code that chains straight through Parent at the top still fails, only at the point where the mistake is. Each read for an item with a parent still builds a fresh wrapper, so that remark stays true. A test should pin down that an item whose info has no ParentItem gives null, and that a child's Parent has the MorefId of its parent's info.

@@ -21,12 +21,22 @@
     /// The name is built from Type and MorefId through EsxMetaItemInfo.MakeName.
     /// </summary>
     public string VsphereItemName { get { return EsxMetaItemInfo.MakeName(Type.ToString(), MorefId); } }
+
+    /// <summary>
+    /// Parent item in the inventory tree, or null when this item is the topmost one. Walking up
+    /// the tree ends when this gives null.
+    /// </summary>
     public VSphereMetaItem Parent
     { 
       get 
       {
+        var parentInfo = ((EsxMetaItemInfo) jalderiaMetaItemInfo).ParentItem;
+        // The topmost item has no parent info; a wrapper around nothing would hide that.
+        if (parentInfo == null)
+          return null;
+
         // Builds a new wrapper on each call, so two reads do not give the same instance.
-        return new VSphereMetaItem(((EsxMetaItemInfo) jalderiaMetaItemInfo).ParentItem, ((IEsxMetaItemNavigator) esxNavigator));
+        return new VSphereMetaItem(parentInfo, ((IEsxMetaItemNavigator) esxNavigator));
       }
     }
 
